The purchase-powerup-failed modal handles its subscription to the shared particle rewarder's completion event in four separate spots. Start, the reward path, the finish handler and the hide override each call the add or remove methods themselves. The reward path also mixes three jobs in one method: re-subscribing, playing the coin animation and paying out the watch-ad reward. It sits behind a success callback that only forwards to it. I'd like this tidied so one place owns the subscription and each step of a successful ad view reads on its own. What players see and receive must not change, including the order of events.

Today the modal looks up the scene's ParticleRewarder in Start and points its spawnPoint at particleRewarderOrigin. It then subscribes RewardFinished to didCompleteAnim. ShowReward repeats the subscription as a pair of calls, RemoveListener then AddListener, and a comment explains that the pair keeps exactly one listener. RewardFinished removes the listener and then calls Hide. OnHideAnimation removes it again before calling the base implementation. That makes four call sites spelling out particleRewarder.didCompleteAnim with RewardFinished by hand. Only one of them explains why the remove-then-add pattern exists.

The repetition matters because this rewarder is shared with other modals, and getting the subscription wrong is the one real risk in this class. If someone later adds a fifth path, such as a second reward button, they have to copy the idiom correctly. They also have to know that a bare AddListener can stack a second RewardFinished. I want the idempotent subscribe and the unsubscribe to be named operations, with the reasoning written once, next to them.

The second problem is ShowReward. OnWatchAdSuccess exists only to call it, and ShowReward bundles three things. It re-subscribes, it plays the coin animation (starting coins, reward pair, SetReward, TriggerReward), and it awards the RewardType.WatchAd reward through AwardRewards. The order inside it matters. SetStartingCoins reads Grid.coinManager.Coins before AwardRewards runs, so the animation counts up from the pre-reward balance. As one block that dependency is explained only by an inline comment in the middle. I would rather the success handler read as three steps in their real order: listen, play the coin animation, award the reward. The comment about starting coins can then sit on the animation step it describes.

I considered deleting the AddListener in Start, since ShowReward subscribes anyway just before the animation starts. That would change behaviour, though. Right now this modal is subscribed from Start onward. If another modal triggers the shared rewarder while this one is showing, RewardFinished fires and hides this modal. Whether that is intended is a separate question, and a refactor should not quietly decide it. So Start keeps subscribing, and it now does so through the same idempotent helper. On a rewarder that has no RewardFinished from this instance, the leading remove does nothing, so the result is the same single listener Start adds today.

I also looked at collapsing RewardFinished to a bare Hide(), on the theory that Hide ends in OnHideAnimation, which already unsubscribes. That is probably how BaseModal works, but it still has to be checked. Even if true, the hide animation might not run immediately, and the rewarder could fire again before it does. Unsubscribing first in RewardFinished is cheap and stays.

The new shape is as follows. OnWatchAdSuccess calls ListenForRewardAnim, PlayCoinAnimation and AwardWatchAdReward in that order, and ShowReward goes away. PlayCoinAnimation holds the five rewarder lines unchanged. AwardWatchAdReward holds the GetRewardData and AwardRewards pair. ListenForRewardAnim calls StopListeningForRewardAnim and then AddListener. StopListeningForRewardAnim is the single RemoveListener. Start, RewardFinished and OnHideAnimation use the helpers instead of touching didCompleteAnim directly. The comment above OnHideAnimation about the shared rewarder stays true. The remove-then-add comment moves to ListenForRewardAnim and now also says why Start can use it safely.

Nothing outside the class should notice. WatchAd, particleRewarderOrigin, powerupImage, rewardAmount and needMoreCoinsText are what the shop scene setup wires up, and none of them changes. ShowReward and OnWatchAdSuccess have no access modifier, so they are private. OnWatchAdSuccess keeps its name because WatchAd passes it to PA_AdManager.Instance.ShowAd. ShowReward could only be reached by a string-based Unity lookup, which this class probably never relies on.

Take an example where the player's balance is 120 coins and watchAdReward is 25. In the current code, the ad succeeds and ShowReward leaves one RewardFinished listener. It calls SetStartingCoins(120), builds the pair with 25, triggers the animation, and then awards the WatchAd reward, so the balance moves on from 120. When the animation completes, RewardFinished removes the listener and hides the modal. The new code runs the same calls in the same order: remove, add, SetStartingCoins(120), pair with 25, SetReward, TriggerReward, GetRewardData, AwardRewards. The animation still starts from 120 and the payout still happens after it is set up. The listener count after the subscription is still exactly one, because the Start subscription is removed and re-added rather than duplicated.

A second case is the ad succeeding twice without the modal hiding in between. Today ShowReward's remove-then-add keeps one listener each time. ListenForRewardAnim does the same, so RewardFinished runs once per completed animation, not twice. A modal hidden without any ad follows the same path as before: OnHideAnimation drops the listener and calls base.OnHideAnimation.

A test, if one gets written around the rewarder, should pin down three things. After Start plus one or two successful ad views, didCompleteAnim invokes RewardFinished exactly once. SetStartingCoins receives the balance from before AwardRewards runs. After OnHideAnimation the modal no longer reacts when the shared rewarder completes an animation for someone else.

@@ -27,7 +27,7 @@
 		// modals; Start also logs that the watch-ad button was shown.
 		particleRewarder = FindObjectOfType<ParticleRewarder>();
 		particleRewarder.spawnPoint = particleRewarderOrigin;
-		particleRewarder.didCompleteAnim.AddListener(RewardFinished);
+		ListenForRewardAnim();
 
 		Dictionary<string, object> eventData = new Dictionary<string, object>();
 		eventData.Add("context", "purchase_powerup_failed");
@@ -52,38 +52,51 @@
 
 	void OnWatchAdSuccess()
 	{
-		ShowReward();
+		ListenForRewardAnim();
+		PlayCoinAnimation();
+		AwardWatchAdReward();
 	}
 
-	void ShowReward()
+	// Must run before AwardWatchAdReward: starting coins are read first, so the animation
+	// counts up from the pre-reward balance.
+	void PlayCoinAnimation()
 	{
-		// Removing before adding keeps exactly one listener, even if an earlier one is still
-		// registered.
-		particleRewarder.didCompleteAnim.RemoveListener(RewardFinished);
-		particleRewarder.didCompleteAnim.AddListener(RewardFinished);
-
 		GameRewardData rewardData = Grid.rewardsManager.GetGameRewardDataForKey("coins");
-		// Starting coins are read before AwardRewards, so the animation counts up from the
-		// pre-reward balance.
 		particleRewarder.SetStartingCoins(Grid.coinManager.Coins);
 		GameRewardDataPair rewardPair = new GameRewardDataPair(rewardData, Grid.rewardsManager.watchAdReward);
 		particleRewarder.SetReward(rewardPair);
 		particleRewarder.TriggerReward();
+	}
 
+	void AwardWatchAdReward()
+	{
 		RewardData reward = Grid.rewardsManager.GetRewardData(RewardType.WatchAd);
 		Grid.rewardsManager.AwardRewards(reward);
 	}
 
 	void RewardFinished()
 	{
+		StopListeningForRewardAnim();
+		Hide();
+	}
+
+	// Removing before adding keeps exactly one listener, even if an earlier one is still
+	// registered, so both Start and a successful ad view can call this.
+	void ListenForRewardAnim()
+	{
+		StopListeningForRewardAnim();
+		particleRewarder.didCompleteAnim.AddListener(RewardFinished);
+	}
+
+	void StopListeningForRewardAnim()
+	{
 		particleRewarder.didCompleteAnim.RemoveListener(RewardFinished);
-		Hide();
 	}
 
 	// The shared rewarder outlives this modal's showing, so its listener goes with the modal.
 	protected override void OnHideAnimation()
 	{
-		particleRewarder.didCompleteAnim.RemoveListener(RewardFinished);
+		StopListeningForRewardAnim();
 		base.OnHideAnimation();
 	}
 }
